Rotation currently drops motion. Each rotation step whose magnitude is 0.1 or less is discarded, and the next step starts from the new pointer position. A slow, careful drag on the rotation thumb, or a slow two-finger twist, can sweep a visible angle while the element barely turns or does not turn at all. Releasing the pointer also takes no last rotation step, although it does for scale and move.

Rotation should follow the pointer faithfully. Small steps should add up until they count. Whatever is still owed should be applied on release, so the element ends at the angle the pointer swept. Deselecting should abandon any rotation that has not been applied.

Today `RotateElement` compares the step angle with `MINANGLE` (0.1). If the magnitude is not above that, it does nothing and returns false. Its own comment says the problem outright: `PointerMove` sets `StartDrag[id] = p` after every handled move, so a skipped step is never added to the next one. The angle each move measures runs from the previous pointer point to the current one. Anything thrown away is lost for good.

Take a concrete case. The user drags the rotation thumb slowly, and each move produces a step of 0.05. Under the present lines, all ten moves of such a drag fail the `Math.Abs(angle) > MINANGLE` test. The element does not rotate at all, although the pointer has swept 0.5 around the centre. Faster input, such as a step of 0.3, rotates normally. So the result depends on how often pointer events arrive, not on where the pointer ends up. That is the defect.

The threshold itself is reasonable. It keeps jitter from spamming `Change` events, each of which carries the whole current transform. So I keep `MINANGLE` and change what happens below it. The unapplied angle is kept per pointer and added to the next step. Once the running total passes the limit, the total is applied in one rotation and the remainder resets to zero. Under the new lines the same ten steps of 0.05 play out like this. After two steps the total reaches 0.1, which is not above the limit, so it waits. The third step makes 0.15, which is applied. The same happens at steps six and nine. After step ten, 0.05 is still pending. On release that remainder is applied as well, so the element ends rotated by 0.5, the angle the pointer swept.

I considered dropping the threshold, or lowering it, instead. That would flood listeners with tiny `Change` events, one per move, each with a full transform. It would also change the event traffic every consumer sees. Accumulating keeps the events as coarse as they are today for slow drags, and for fast drags nothing changes at all. A step above 0.1 with nothing pending is applied exactly as before, with the same `DoRotate` call and the same `OnActionUpdate` arguments. I move that pair into a small helper so that the flush on release reports in exactly the same way, keeping the existing comment about passing `element.Transform`.

Rotation reaches `RotateElement` from two sources. One is the gesture path in `PointerMove`, which uses the angle and pivot from `Gestures.GetAngle`. The other is `SinglePointerRotate` for the thumb. In one `PointerMove` both can run for the same id. When neither the gesture scale nor the gesture rotation returns true, `scaled` and `rotated` stay false and the single-pointer handlers still run. If both shared one running total, a gesture remainder and a thumb step would be added together and the angle would be counted twice. So I keep two separate per-id maps, one for thumb drags and one for gestures, and `RotateElement` is told which to use. Each entry holds the angle, the pivot of the most recent step and the element it belongs to. If the element changes between steps, the old remainder belongs to a different element and is dropped rather than applied to the new one.

The pivot matters for the flush. For the thumb it is `GetAbsCenter(SelectedElement)`, and rotating about the centre leaves the centre where it is, so applying the remainder about the stored pivot is exact. For gestures the analyzer can return a different pivot each move. I apply the pending total about the latest pivot, which is probably a close approximation, since the remainder is by definition at most about 0.1.

The second gap is in `PointerUp`. Its first lines apply the release point as a final `SinglePointerScale` and `MoveElement` step, and the comment says explicitly that no rotation step is taken. That is inconsistent: a release some distance from the last move point scales or moves the element there, but leaves a rotation short. I add `SinglePointerRotate(id, p)` between the two calls, in the same order as in `PointerMove`. Then I flush both pending maps for this id, and I update that comment. All of this happens before the `Finish` event, so `Finish` follows the last `Change` and the element's transform is final when listeners see it. `SinglePointerRotate` indexes `StartDrag[id]` exactly as `SinglePointerScale` already does at the same spot, and it is gated by `IsRotating` in the same way. So I add no assumption that the release path did not already make.

Flushing applies any non-zero remainder however small, then removes the entry. That is deliberate. The point of the release is to land exactly where the pointer swept, and one small extra `Change` at the end costs nothing. An entry whose angle is exactly zero, for example when the last step was applied and the release point equals the last move point, is removed without raising an event.

Stale state needs care. `PointerUp` removes both entries for the id through the flush. I also remove them at the start of `PointerDown`, in case a press arrives for an id whose release was never delivered. A leftover remainder from an old manipulation must not leak into a new one. `Dictionary.Remove` on a missing key just returns false, so that costs nothing.

`Deselect` clears `ElementBuffer` so that a later release cannot bring back a deselected element. The pending rotations raise the same concern: without clearing, a release after deselection would rotate an element that is no longer selected. So `Deselect` clears both maps entirely. It discards rather than flushes, because deselection abandons the manipulation.

Nothing else about callers changes. The constructor signature stays `(ISelectionLayer, IFactory, IContainer)`, which both the facade and the tests use. `RotateElement` is private, so I can change its parameters freely. The public overrides keep their signatures. Events keep their types and payloads. Only their timing changes, for slow drags and at release. The new nested type is private.

Some edge cases remain. A remainder can change sign when the user reverses direction. It then shrinks back toward zero and is never applied if the net sweep stays small, which is the right result. A pinch that only scales gives angles near zero, so a tiny residue may be flushed at release. That is harmless, and it matches what the pointer did. If `GetAngle` returns a null pivot, no step is recorded, exactly as today.

A test should pin down several things. First, a run of thumb moves, each with a step below 0.1, rotates the element once the total passes the limit, and the final angle after release equals the sum of the steps. Second, a single step above 0.1 still produces exactly one `Change` with the element's transform, as before. Third, releasing away from the last move point during a thumb rotation rotates the element to the release point before `Finish` is raised. Fourth, `Deselect` during a slow rotation followed by a release does not rotate anything. Fifth, gesture and thumb remainders for the same id do not combine.

@@ -48,6 +48,25 @@
         /// </summary>
         private IDictionary<int, List<ETransform>> TransformBuffer;
 
+        /// <summary>
+        /// Rotation asked for but not yet applied because the steps were too small, per pointer
+        /// id. Thumb drags and gesture rotations keep separate entries so that the two sources of
+        /// one pointer are never added together.
+        /// </summary>
+        private IDictionary<int, PendingRotation> ThumbRotations;
+        private IDictionary<int, PendingRotation> GestureRotations;
+
+        /// <summary>
+        /// An angle waiting to be applied, with the pivot and element of the step that last
+        /// added to it.
+        /// </summary>
+        private class PendingRotation
+        {
+            public double Angle;
+            public TELVAREN.Tools.Maths.EVector Pivot;
+            public ICanvasElement Element;
+        }
+
         private GestureAnalyzer Gestures;
 
         public ManipulationLayer(ISelectionLayer selectionLayer, IFactory factory, IContainer cont)
@@ -85,6 +104,8 @@
             cont.AddToTopPanel(RotationThumb);
 
             TransformBuffer = new Dictionary<int, List<ETransform>>();
+            ThumbRotations = new Dictionary<int, PendingRotation>();
+            GestureRotations = new Dictionary<int, PendingRotation>();
 
 
         }
@@ -121,6 +142,10 @@
             {
                 StartDrag.Add(id, p);
             }
+
+            // A new press never inherits rotation left over from an earlier one.
+            ThumbRotations.Remove(id);
+            GestureRotations.Remove(id);
 
             if (SelectedElement != null)
             {
@@ -184,7 +209,7 @@
                     double deltaAngle = Gestures.GetAngle(id, p, out pos);
                     if (pos != null)
                     {
-                        rotated = RotateElement(deltaAngle, pos, SelectedElementList[id]);
+                        rotated = RotateElement(GestureRotations, id, deltaAngle, pos, SelectedElementList[id]);
                     }
                 }
 
@@ -226,10 +251,14 @@
 
         public override void PointerUp(int id, TELVAREN.Tools.Maths.EVector p, object source)
         {
-            // The release point is applied as a final scale or move step. No rotation step is
-            // taken here.
+            // The release point is applied as a final scale, rotation or move step. Any rotation
+            // still pending for this pointer is then applied in full, so the element ends at the
+            // angle the pointer swept.
             SinglePointerScale(id, p);
+            SinglePointerRotate(id, p);
             MoveElement(id, p);
+            FlushRotation(ThumbRotations, id);
+            FlushRotation(GestureRotations, id);
 
             // Finish is raised only for a pointer that has a snapshot and while some mode is
             // active, and it carries that pointer's saved transforms.
@@ -373,32 +402,71 @@
                 double deltaAngle = startCenter.AngleBetween(updatedCenter);
 
                 RotationThumb.Transform = new ETransform().DoTranslate(p.Sub(new TELVAREN.Tools.Maths.EVector(RotationThumb.Width / 2, RotationThumb.Height / 2)));
-                RotateElement(deltaAngle, absCenter, SelectedElement);
-            }
-        }
-
-        /// <summary>
-        /// Rotate the specified element by the deltaAngle around the absCenter
-        /// </summary>
+                RotateElement(ThumbRotations, id, deltaAngle, absCenter, SelectedElement);
+            }
+        }
+
+        /// <summary>
+        /// Rotate the specified element by the deltaAngle around the absCenter. Steps too small
+        /// to apply are kept for this pointer and added to the next step, so a slow drag still
+        /// turns the element by the full angle the pointer has swept.
+        /// </summary>
+        /// <param name="pending">Where unapplied angle is kept, per pointer id</param>
+        /// <param name="id">Pointer id the step belongs to</param>
         /// <param name="angle">Angle used for rotation</param>
         /// <param name="absCenter">Points where the rotation takes place</param>
         /// <param name="element">The element to be rotated</param>
-        /// <returns>True: the element is rotated. False: not done</returns>
-        private bool RotateElement(double angle, TELVAREN.Tools.Maths.EVector absCenter, ICanvasElement element)
-        {
-            // Steps whose magnitude is 0.1 or less are not applied. Because PointerMove advances
-            // StartDrag after every move, a skipped step is not added to the next one.
+        /// <returns>True: the element is rotated. False: the angle is kept for later</returns>
+        private bool RotateElement(IDictionary<int, PendingRotation> pending, int id, double angle, TELVAREN.Tools.Maths.EVector absCenter, ICanvasElement element)
+        {
+            // Only totals whose magnitude is above 0.1 are applied. Smaller totals are carried to
+            // the next step instead of being dropped, even though PointerMove advances StartDrag.
             const double MINANGLE = 0.1;
 
-            if (Math.Abs(angle) > MINANGLE)
-            {
-                element.Transform.DoRotate(angle, absCenter);
-                // Unlike ScaleElement and MoveElement, which report only the step, this call
-                // passes the element's whole current transform.
-                OnActionUpdate(ActionType.Manipulation, ActionState.Change, element, element.Transform);
+            PendingRotation rest;
+            // A remainder that belongs to another element is dropped, not applied to this one.
+            if (!pending.TryGetValue(id, out rest) || rest.Element != element)
+            {
+                rest = new PendingRotation();
+                pending[id] = rest;
+            }
+
+            rest.Angle += angle;
+            rest.Pivot = absCenter;
+            rest.Element = element;
+
+            if (Math.Abs(rest.Angle) > MINANGLE)
+            {
+                ApplyRotation(rest.Angle, rest.Pivot, rest.Element);
+                rest.Angle = 0;
                 return true;
             }
             return false;
+        }
+
+        private void ApplyRotation(double angle, TELVAREN.Tools.Maths.EVector pivot, ICanvasElement element)
+        {
+            element.Transform.DoRotate(angle, pivot);
+            // Unlike ScaleElement and MoveElement, which report only the step, this call
+            // passes the element's whole current transform.
+            OnActionUpdate(ActionType.Manipulation, ActionState.Change, element, element.Transform);
+        }
+
+        /// <summary>
+        /// Applies whatever angle is still waiting for this pointer, however small, and forgets
+        /// the entry.
+        /// </summary>
+        private void FlushRotation(IDictionary<int, PendingRotation> pending, int id)
+        {
+            PendingRotation rest;
+            if (pending.TryGetValue(id, out rest))
+            {
+                if (rest.Angle != 0 && rest.Element != null)
+                {
+                    ApplyRotation(rest.Angle, rest.Pivot, rest.Element);
+                }
+                pending.Remove(id);
+            }
         }
 
         /// <summary>
@@ -424,6 +492,10 @@
             // ElementBuffer is cleared so that a later PointerUp cannot bring the deselected
             // element back.
             ElementBuffer = null;
+            // Rotation not yet applied is abandoned, so a later PointerUp cannot turn the
+            // deselected element.
+            ThumbRotations.Clear();
+            GestureRotations.Clear();
             RotationThumb.IsVisible = false;
             ScaleThumb.IsVisible = false;
             OnActionUpdate(ActionType.Manipulation, ActionState.Deselect);
